The tests for the system settings window cover only part of what the window promises. A refused save is checked by its message alone, so settings written despite the refusal would go unnoticed. After a successful save nobody looks at the window again, so a value that is stored but not shown next time would pass. The idle lock is only ever switched off there, never on. Please cover these three gaps, and make sure the tests still leave the local setting files and lock settings as they found them.

The settings test opens the window from the main form's menu, tries a save with an empty receipt heading, then fills in valid values, unticks `chkProtect` and saves again. It waits for the success toast and checks that the main form's `timer` is stopped, before making the print code read its settings afresh. That is a good path through the window, but a narrow one, and three promises of the window stay unpinned.

The first gap is the refusal. Today the only evidence that an empty heading is refused is that the expected text is in `Ui.Messages`. A message box says nothing about the disk. If the window wrote one of its setting files and only then complained about the heading, the present check would still pass, and the user would be left with a half-applied set of settings after being told the save did not go through.

The second gap is the way back. After the successful save the test turns to the print code, which reads what was stored. The window has its own loading path, and that path is not exercised with values the test itself saved. A control that is written but never loaded would go unnoticed, and the next ordinary save would then probably overwrite the stored value with whatever the control happened to show.

The third gap is the lock switch. Here the window only ever sets `chkProtect` to false, and the matching check is that the timer is not enabled. A timer that never starts at all satisfies that equally well. Switching the lock on is the more interesting direction, because a window that stores the choice but fails to start the countdown leaves the till unlocked until something else starts it.

For the refusal I compare the setting files before and after. The test already reads the three files behind `PrintSetModel`, `IDCardModel` and `ProtectSetModel` into a dictionary so that it can restore them, with null standing for a file that does not exist. The same reading serves as the comparison, so I move it into `SnapshotSettings` and call it again after the refused click. Null has to equal null, which also catches a file that is created by mistake.

The moment of the first reading matters. Opening the window or logging in may create default files, and that would not be the fault of the refused save. So there are two readings: `saved` before login, used for restoring, and `before` once the window is open, used for the comparison. If a file is absent in `before` and the refused save creates it, the present lines pass while the new comparison sees null against the file's text and fails.

For the round trip I record what the window shows just before the valid save, close everything, log in again, open the window and compare. `ReadSystemSet` returns the heading, the selected width index, the number of copies, the slogan switch, the slogan text and the lock switch. Comparing the two arrays is better than repeating each literal, because the values the test types in stay the single statement of what is expected.

I take that reading before the save click, since the window may close itself on success and its controls may then be gone. I also go through a fresh login instead of just reopening the window, because a main form that stays alive could be holding the values in memory. With the values the test enters, the lock switch is false both times. If it came back ticked, the present lines would not notice, while the arrays would differ in their last element.

The print code is read after this second login and not before it. That does not weaken the existing checks: the cached `PrintHelper.Instance.PrintSet` is still set to null immediately before it is read. It even makes them slightly stronger, since the settings now have to survive another login and another loading of the window before the print code sees them.

The lock switch gets a test of its own, because it needs several saves and the existing test is long enough. It goes through false, true, false. For each step it opens the window, sets a heading and a width so that the save is not refused for those, sets the switch, saves and closes. It then waits until `timer.Enabled` matches the switch and checks the stored value, 1 for on and 2 for off. Those two numbers are what the lock settings appear to use, so this is worth confirming on the first run.

The order is deliberate. Starting with off gives a known state whatever the machine had stored, on then has to change something, and the last off proves that a running countdown is stopped. On each reopening the test also checks that `chkProtect` shows the previous step's choice, so the on state is covered as well as off. The present lines only handle the single value false, for which a timer that never runs is indistinguishable from one that was stopped.

I wait for the timer instead of asserting at once, since the main form may only react after the settings window has closed. The success toast is no good as a signal in a loop: once it has been shown, a later look for the same text may be satisfied by the earlier one. The timer and the stored number are the actual effects, so they are what I check. One thing to confirm is that a machine without a stored idle time accepts switching the lock on with the window's default.

Clean-up has to hold for both tests. `RestoreSettings` does what the `finally` block does now: it deletes a file that was absent, writes back one that was present, and drops the cached print settings. The new test also closes all windows first, so that nothing still open can write afterwards, and puts back `GlobalData.IsEnableProtect` and `GlobalData.ProtectTimeout`, which saving the switch probably changes in memory. Other tests in the class share the same session, so leaving the lock armed would be unkind.

I considered reading the JSON text directly for every field, but that would tie the tests to the file layout, while the window and the settings object are what users and other code rely on. The refusal check does look at raw text, but only for equality. None of the existing checks is dropped or relaxed; opening the window moves into `OpenSystemSet` simply because three places now need it. The cost is two extra logins and three extra saves, which seems a fair price for covering the whole loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,40 @@
         {
             Ui.Click(Ui.Field<ToolStripMenuItem>(main, "toolStripMenuItemBasicParameterSetting"));
             return Ui.WaitForm<FrmModifyLoginPassword>();
+        }
+
+        static FrmSystemSet OpenSystemSet(Form main)
+        {
+            Ui.Click(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemSystemSetting"));
+            return Ui.WaitForm<FrmSystemSet>();
+        }
+
+        /// <summary>系统设置窗体当前显示的各项设置</summary>
+        static object[] ReadSystemSet(Form f)
+        {
+            return Ui.Invoke(() => new object[]
+            {
+                Ui.Find<TextBox>(f, "txtCompanyName").Text,
+                Ui.Find<ComboBox>(f, "cmbPrintWidth").SelectedIndex,
+                Ui.Find<NumericUpDown>(f, "numPrintNumbers").Value,
+                Ui.Find<CheckBox>(f, "chkPropagandaText").Checked,
+                Ui.Find<TextBox>(f, "txtPropagandaText").Text,
+                Ui.Find<CheckBox>(f, "chkProtect").Checked
+            });
+        }
+
+        /// <summary>本地设置文件的内容，文件不存在时为 null</summary>
+        static Dictionary<string, string> SnapshotSettings()
+        {
+            string config = OBTEDEX.Util.Json.JsonFolder;
+            return new[] { "PrintSetModel", "IDCardModel", "ProtectSetModel" }.Select(n => Path.Combine(config, n + ".json"))
+                .ToDictionary(p => p, p => File.Exists(p) ? File.ReadAllText(p) : null);
+        }
+
+        static void RestoreSettings(Dictionary<string, string> saved)
+        {
+            foreach (var p in saved) { if (p.Value == null) File.Delete(p.Key); else File.WriteAllText(p.Key, p.Value); }
+            PrintHelper.Instance.PrintSet = null;
         }
 
         static void Fill(Form f, string oldPwd, string newPwd, string confirm)
@@ -103,18 +138,18 @@
         [Fact]
         public void SystemSet_SavedSettingsAreReadByPrintCode()
         {
-            string config = OBTEDEX.Util.Json.JsonFolder;
-            var saved = new[] { "PrintSetModel", "IDCardModel", "ProtectSetModel" }.Select(n => Path.Combine(config, n + ".json"))
-                .ToDictionary(p => p, p => File.Exists(p) ? File.ReadAllText(p) : null);
+            var saved = SnapshotSettings();
             try
             {
                 var main = session.LoginAsAdmin();
-                Ui.Click(Ui.Field<ToolStripMenuItem>(main, "ToolStripMenuItemSystemSetting"));
-                var f = Ui.WaitForm<FrmSystemSet>();
+                var f = OpenSystemSet(main);
+                var before = SnapshotSettings(); // 窗体打开后再取，登录或打开时生成的默认文件不算在内
                 Assert.Equal("无操作时长(分钟)：", Ui.Invoke(() => Ui.Find<Label>(f, "lblProtectTimeout").Text));
                 Ui.SetText(Ui.Find<Control>(f, "txtCompanyName"), "");
                 Ui.ClickSync(Ui.Find<Button>(f, "btnSave"));
                 Assert.Contains("请输入小票抬头！", Ui.Messages);
+                var refused = SnapshotSettings(); // 拒绝保存时不得写入任何设置文件
+                foreach (var p in before) Assert.Equal(p.Value, refused[p.Key]);
                 Ui.Invoke(() =>
                 {
                     Ui.Find<TextBox>(f, "txtCompanyName").Text = "绿野农资测试店";
@@ -124,9 +159,15 @@
                     Ui.Find<TextBox>(f, "txtPropagandaText").Text = "科学用药";
                     Ui.Find<CheckBox>(f, "chkProtect").Checked = false;
                 });
+                var shown = ReadSystemSet(f);
                 Ui.ClickSync(Ui.Find<Button>(f, "btnSave"));
                 Ui.WaitFor(() => Ui.Toasts.Contains("保存成功！"), "保存成功提示");
                 Assert.False(Ui.Invoke(() => Ui.Field<Timer>(main, "timer").Enabled), "关闭锁屏后停止计时");
+
+                // 重新登录后再打开，窗体显示的就是刚才保存的设置
+                Ui.CloseAll();
+                var reopened = OpenSystemSet(session.LoginAsAdmin());
+                Assert.Equal(shown, ReadSystemSet(reopened));
 
                 PrintHelper.Instance.PrintSet = null; // 打印代码重新从本地设置读取
                 var print = PrintHelper.Instance.PrintSet;
@@ -140,8 +181,45 @@
             }
             finally
             {
-                foreach (var p in saved) { if (p.Value == null) File.Delete(p.Key); else File.WriteAllText(p.Key, p.Value); }
-                PrintHelper.Instance.PrintSet = null;
+                RestoreSettings(saved);
+            }
+        }
+
+        [Fact]
+        public void SystemSet_LockSwitchStopsAndStartsIdleTimer()
+        {
+            var saved = SnapshotSettings();
+            var enable = GlobalData.IsEnableProtect;
+            var timeout = GlobalData.ProtectTimeout;
+            try
+            {
+                var main = session.LoginAsAdmin();
+                var timer = Ui.Field<Timer>(main, "timer");
+                bool? last = null;
+                foreach (var on in new[] { false, true, false })
+                {
+                    var f = OpenSystemSet(main);
+                    if (last != null) Assert.Equal(last.Value, Ui.Invoke(() => Ui.Find<CheckBox>(f, "chkProtect").Checked));
+                    Ui.Invoke(() =>
+                    {
+                        Ui.Find<TextBox>(f, "txtCompanyName").Text = "小票抬头";
+                        Ui.Find<ComboBox>(f, "cmbPrintWidth").SelectedIndex = 0;
+                        Ui.Find<CheckBox>(f, "chkProtect").Checked = on;
+                    });
+                    Ui.ClickSync(Ui.Find<Button>(f, "btnSave"));
+                    Ui.Invoke(() => f.Close());
+                    Ui.WaitFor(() => f.IsDisposed || !f.Visible, "系统设置窗体关闭");
+                    Ui.WaitFor(() => timer.Enabled == on, on ? "开启锁屏后开始计时" : "关闭锁屏后停止计时");
+                    Assert.Equal(on ? 1 : 2, OBTEDEX.Util.Json.GetJsonObject<OBTEDEX.WindowsPOS.Model.PrintModel.ProtectSetModel>().IsEnableProtect);
+                    last = on;
+                }
+            }
+            finally
+            {
+                Ui.CloseAll();
+                GlobalData.IsEnableProtect = enable;
+                GlobalData.ProtectTimeout = timeout;
+                RestoreSettings(saved);
             }
         }
     }
